Some operations need a different request retry count for just a short stretch, most often none at all. The configuration only offers a plain process-wide value, so each caller has to remember the old count and put it back by hand. If that is missed, skipped by an exception, or done with a fixed number, every later request runs with the wrong count. Let callers change the count temporarily and have the earlier value reliably return afterwards, under the same upper limit. Ordinary reading and assigning must behave as today.

RequestRetries is a static property over one static int, and its only means of change is the setter. That setter clamps from above against MaxRequestRetries and otherwise stores what it gets. Nothing remembers what the value was before, so an assignment stays until somebody makes another one. As the field's own comment says, the value is shared by every user of the class, so whatever is left behind affects all requests, not only those of the code that changed it.

The need for a temporary value is real. The meter class copies the count into a local, assigns 0 and later assigns the local back, while the meter file class assigns 0 and then writes back a constant equal to the default. The second form loses any count that was set earlier. Both depend on the closing assignment being reached, and whether each is protected by a finally block still has to be checked.

A concrete case shows the difference. Say the application has assigned RequestRetries = 1, and a step then assigns 0 and finishes by assigning the default. Under the present lines the property reads 1, then 0, then 2, and the choice of 1 is gone. If the same step opens a scope with 0 instead, the property reads 1, then 0 inside, and 1 again once the scope is disposed. If the step throws inside a using statement, the result is still 1, because disposal runs on the way out.

I want a method that returns an IDisposable, since that ties the restore to a language construct callers already know. The alternative the code suggests is a pair of suspend and resume calls, but that keeps the present weakness: the second call can still be forgotten or jumped over. Taking a delegate to run would also work, but it is clumsy around longer methods that return values or have several exits. The method takes the wanted count rather than assuming 0, because a step may just as well want more attempts than usual.

The upper limit must not gain a back door. I therefore apply the override through the property and not through the field, so int.MaxValue ends up as MaxRequestRetries exactly as a direct assignment does. Values at or below the limit, including 0, are stored as given. Restoring goes through the property too, which is harmless because the remembered value has already passed the clamp or is the starting default.

A few edges need a decision. Disposing twice must not restore twice, or a late second call would overwrite a newer assignment, so the scope carries a flag and ignores repeats. Nested scopes unwind correctly when closed in reverse order, each returning to what it found. Scopes that overlap on different threads can still restore in the wrong order, and a plain assignment made inside a scope is lost when it ends. Making the count per thread or per async flow would change what existing readers get, so I leave it shared and say so in the comment.

The getter, the setter and the starting value stay as they are, so existing callers compile and read the same numbers; moving them to the new method can follow separately. The class comment should mention the second way to change the count. Tests should pin down that the earlier value returns after normal disposal and after an exception, that an excessive count is clamped inside the scope, that two nested scopes unwind in order, and that a second Dispose leaves a newer assignment alone. Since the state is static, those tests should put the original count back themselves and probably must not run in parallel with others that touch it.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisConfig
 {
     /// <summary>
     /// Compile-time constants are copied into calling assemblies, so changing one needs those
-    /// assemblies rebuilt; only RequestRetries can change at run time.
+    /// assemblies rebuilt; only RequestRetries can change at run time, either by assigning it
+    /// or, for a limited scope, through OverrideRequestRetries.
     /// </summary>
     public static partial class CommunicationConfig
     {
@@ -52,9 +55,45 @@
         }
 
         /// <summary>
+        /// Sets RequestRetries for a limited scope; disposing the result puts the earlier value back.
+        /// The upper limit applies as for a direct assignment. The value is still shared by all
+        /// requests, so scopes should be nested, not overlapped, and a value assigned to
+        /// RequestRetries inside a scope is lost when that scope ends.
+        /// </summary>
+        public static IDisposable OverrideRequestRetries(int retries)
+        {
+            var scope = new RequestRetriesScope(RequestRetries);
+            RequestRetries = retries;
+            return scope;
+        }
+
+        /// <summary>
         /// Starts at DefaultRequestRetries (2) until a caller assigns. Being static, one value is
         /// shared by every user of this class, so a change affects all requests.
         /// </summary>
         private static int _requestRetries = DefaultRequestRetries;
+
+        /// <summary>
+        /// Remembers the value to return to; only the first Dispose restores it.
+        /// </summary>
+        private sealed class RequestRetriesScope : IDisposable
+        {
+            private readonly int _previousRetries;
+            private bool _disposed;
+
+            public RequestRetriesScope(int previousRetries)
+            {
+                _previousRetries = previousRetries;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                RequestRetries = _previousRetries;
+            }
+        }
     }
 }
